The enemy can only be one of two hard-coded kinds, chosen at even odds in Start. Their size, tint, speed, health and death music control are literals scattered across Start and Death. The public `homing` flag looks like a setting, but Start overwrites it, so the inspector cannot make an enemy home. Adding a third kind, changing the odds or pinning a kind for testing all mean editing code in several places. Enemy kinds, and how likely each one is, should be set up per prefab in the inspector. With no changes to that setup, today's two kinds and their 50/50 odds should stay exactly as they are.

Right now Start decides the enemy's kind with `homing = Random.Range(0,2) == 0`. If that comes out true, it sets localScale to 0.5 on every axis, tints every child box red, forces `speed` to 1 and sets `health` to 5. If it comes out false, none of that happens: the prefab's scale, the box colours and the inspector `speed` stay, and `health` keeps its field default of 10. Death later checks `homing` again to pick between the "medium" and "big" music controls. So each kind is spread over two methods and a field initialiser, held together only by one boolean.

That boolean is the awkward part. `homing` is a public field, so it shows up in the inspector and other code can write it. Start overwrites it unconditionally, though, so whatever a designer ticks has no effect. There is no way to raise the share of homing enemies, to add a tougher or faster kind, or to force one kind while tuning the music response. Each of those means touching the Random.Range line, the block in Start and the branch in Death.

I want the kinds to be data. A small serializable nested class will describe one kind: a name, a weight, whether it homes, a scale, whether to tint and with what colour, a speed, a health value, and the control name to send on death. The component gets a public list of these plus an index that can pin one entry. Start picks an entry and applies it. Death reads the control name from the chosen entry instead of branching on `homing`. I'm nesting the class inside BeatEnemy so the file stays self-contained and nothing else in the program has to learn a new top-level type.

I also looked at keeping the `if (homing)` shape and just exposing the numbers as separate inspector fields, like `homingScale`, `homingHealth` and so on. That removes the literals, but the code would still allow exactly two kinds, and the odds would still be hard-wired. A list of entries costs barely more and covers the third-kind case directly. An enum of kinds would have the same limit as the boolean.

The main constraint is that today's behaviour must not change for anyone who leaves the new fields alone. So the list's field initialiser holds two entries mirroring the present code. The first is "normal": weight 1, no homing, no tint, health 10, control "big". The second is "homing": weight 1, homing on, scale 0.5, tinted red, speed 1, health 5, control "medium".

The normal kind never touches scale or speed today. It keeps whatever the prefab and inspector give it. To keep that, I'm using a convention that a scale or speed of zero or less means "leave it alone". The normal entry uses 0 for both, and the homing entry uses 0.5 and 1. Setting an absolute scale of 1 for the normal kind would quietly change any prefab that isn't at unit scale. Tinting gets its own bool for the same reason, because the normal kind leaves the prefab's material colour untouched. Health is always taken from the entry, and I clamp it to at least 1. An entry with health 0 would otherwise skip the box-removal path and die on the first hit, which looks like a mistake rather than a design.

The `homing` field stays public and keeps its name. Update still branches on it, and other code may read it. Start now assigns it from the chosen entry, and a comment on the field says so. The only caller I know of reads `enemy.dead`, and Shooter calls `Damage`. Neither changes, and `Damage` itself is untouched. The "small" stinger is a per-hit sound that isn't tied to a kind, so it stays a literal.

The picker lives in its own private method so Start stays readable. An empty or null list returns a fresh default entry, which is the normal kind. Then the enemy still spawns and behaves like today's non-homing enemy instead of throwing. A pinned index that lies inside the list wins outright. Anything else, including the default of -1, falls through to the weighted roll. Negative weights count as zero. If the weights add up to zero or less, the first entry is used, so a fully zeroed list still yields an enemy.

For the roll I use the float overload, `Random.Range(0f, total)`, and walk the list, subtracting each weight until the roll falls under one. Unlike the int overload the old comment describes, the float overload can return its upper bound. A roll exactly equal to `total` passes through the whole walk without a match. For that case I return the last entry that has a positive weight, found by walking backwards. That keeps zero-weight entries from ever being picked, even on that boundary.

Here are two concrete cases. With the default list and no pin, the total is 2. A roll of 0.7 is under the first weight of 1, so the enemy is normal: default scale and colour, inspector speed, 10 health, "big" on death, the same as the present false branch. A roll of 1.3 drops to 0.3 after the first entry and is under the second weight, so the enemy is homing: scale 0.5, red boxes, speed 1, health 5, "medium", the same as the present true branch. The odds are 1 in 2 for each, as `Random.Range(0,2)` gives today. With `forcedVariant` set to 1, every enemy is homing. Today nothing in the inspector can achieve that, because the old line overwrites `homing` regardless.

Death is public, and in principle it could run before Start has chosen an entry. To avoid a null dereference there, the control name falls back to the old `homing ? "medium" : "big"` rule when no entry is set yet. I'm also skipping SetControl when an entry's control name is empty, so a designer can have a kind that dies without changing the music. Only someone who sets up such an entry sees that difference.

Comments need fixing too. The Random.Range comment in Start goes away along with the line it described. The file header now says kinds come from a configurable list, with the normal and red homing enemies as the defaults. The new class gets a summary explaining the zero-means-keep rule, since that rule isn't obvious from the field types.

On Unity's side, a new serialized list on existing prefab instances takes its field-initialiser value the first time the prefab is loaded and saved. So existing scenes should pick up the two default entries without manual work, though I'll still check the enemy prefab after the change. Because the entry class has a string field called `name`, the inspector probably uses it as the element label, which makes the list easy to read.

A test should pin `forcedVariant` to 0 and to 1 and check that the spawned enemy's `homing`, localScale, box colour, speed, and the number of hits before `dead` turns true match today's values. With damage 1 per hit, that is 10 hits for normal and 5 for homing. It should also check that an empty list still yields a normal enemy, and that a list whose weights are all zero uses the first entry.

@@ -1,8 +1,9 @@
 /*
  * Builds an enemy from a 3x3x3 grid of child boxes and moves it toward the main camera over a span
- * of beats. The normal variant heads for where the camera stood at spawn, while the smaller red
- * homing variant chases the camera as it moves. Damage removes random boxes and plays a stinger.
- * When health reaches zero, Death turns the boxes into physics debris, sets a music control and
+ * of beats. Its kind is picked from a configurable, weighted list of variants; by default the
+ * normal variant heads for where the camera stood at spawn, while the smaller red homing variant
+ * chases the camera as it moves. Damage removes random boxes and plays a stinger. When health
+ * reaches zero, Death turns the boxes into physics debris, sets the variant's music control and
  * destroys the object two seconds later.
  */
 using System.Collections.Generic;
@@ -24,7 +25,44 @@
     /// </summary>
     private List<GameObject> boxes = new List<GameObject>();
 
+    /// <summary>
+    /// Set by Start from the chosen variant; Update chases the moving camera when it is true.
+    /// </summary>
     public bool homing;
+
+    /// <summary>
+    /// Settings for one kind of enemy. A scale or speed of zero or less keeps whatever the prefab
+    /// already has, and tint is applied to the boxes only when tint is ticked.
+    /// </summary>
+    [System.Serializable]
+    public class EnemyVariant
+    {
+        public string name = "normal";
+        public float weight = 1f;
+        public bool homing;
+        public float scale;
+        public bool tint;
+        public Color color = Color.white;
+        public float speed;
+        public int health = 10;
+        public string deathControl = "big";
+    }
+
+    /// <summary>
+    /// The kinds this enemy can spawn as. Start picks one at random in proportion to its weight.
+    /// </summary>
+    public List<EnemyVariant> variants = new List<EnemyVariant>
+    {
+        new EnemyVariant { name = "normal", weight = 1f, homing = false, scale = 0f, tint = false, speed = 0f, health = 10, deathControl = "big" },
+        new EnemyVariant { name = "homing", weight = 1f, homing = true, scale = .5f, tint = true, color = Color.red, speed = 1f, health = 5, deathControl = "medium" }
+    };
+
+    /// <summary>
+    /// Index into variants to always spawn as; -1 (or any index outside the list) picks by weight.
+    /// </summary>
+    public int forcedVariant = -1;
+
+    private EnemyVariant variant;
 
     public bool dead;
     // Start is called before the first frame update
@@ -48,22 +86,70 @@
         startPosition = transform.position; // Store the start position
         endPosition = player.transform.position; // Store the end position
 
-        // Random.Range with int arguments excludes the upper bound, so this returns 0 or 1 and
-        // homing is chosen at even odds.
-        homing = Random.Range(0,2) == 0;
-
-        if (homing)
-        {
-            transform.localScale = new Vector3(.5f,.5f, .5f);
+        variant = PickVariant();
+        homing = variant.homing;
+        health = Mathf.Max(1, variant.health);
+
+        if (variant.scale > 0f)
+        {
+            transform.localScale = new Vector3(variant.scale, variant.scale, variant.scale);
+        }
+        if (variant.tint)
+        {
             foreach ( Transform box in transform)
             {
-                box.GetComponent<Renderer>().material.color = Color.red;
-            }
-        speed = 1f;
-        health = 5;
-            
+                box.GetComponent<Renderer>().material.color = variant.color;
+            }
+        }
+        if (variant.speed > 0f)
+        {
+            speed = variant.speed;
         }
         
+    }
+
+    private EnemyVariant PickVariant()
+    {
+        if (variants == null || variants.Count == 0)
+        {
+            return new EnemyVariant();
+        }
+        if (forcedVariant >= 0 && forcedVariant < variants.Count)
+        {
+            return variants[forcedVariant];
+        }
+
+        float total = 0f;
+        foreach (EnemyVariant v in variants)
+        {
+            total += Mathf.Max(0f, v.weight);
+        }
+        if (total <= 0f)
+        {
+            return variants[0];
+        }
+
+        float roll = Random.Range(0f, total);
+        foreach (EnemyVariant v in variants)
+        {
+            float w = Mathf.Max(0f, v.weight);
+            if (roll < w)
+            {
+                return v;
+            }
+            roll -= w;
+        }
+
+        // Random.Range with float arguments can return its upper bound, so the roll may run past
+        // every entry; fall back to the last variant that can be picked at all.
+        for (int i = variants.Count - 1; i >= 0; i--)
+        {
+            if (variants[i].weight > 0f)
+            {
+                return variants[i];
+            }
+        }
+        return variants[0];
     }
 
     // Update is called once per frame
@@ -140,13 +226,10 @@
             Vector3 randomDir = transform.position + new Vector3(Random.Range(-1,1), Random.Range(-1,1), Random.Range(-1,1));
             boxRb.AddExplosionForce(1000, randomDir, 5);
         }
-        if (homing)
-        {
-        Reactional.Playback.Theme.SetControl("medium", 1f/8f);
-        }
-        else
-        {
-            Reactional.Playback.Theme.SetControl("big", 1f/8f);
+        string control = variant != null ? variant.deathControl : (homing ? "medium" : "big");
+        if (!string.IsNullOrEmpty(control))
+        {
+            Reactional.Playback.Theme.SetControl(control, 1f/8f);
         }
         Destroy(gameObject, 2.0f);
     }
